SystemDiagramTableCellTemplateProvider only gives custom cell templates to two fixed columns, hardware detection and hardware match state. Every other column gets the shell's cell template, even when the provider's own resource dictionary holds a better one for it, and the code that creates the provider cannot change this.

Let the owner of a provider choose, per provider, which template resource a given column uses, including a different one for the two existing columns. Columns must still be matched by reference. Columns nobody has configured, and the two built-in ones by default, must get the templates they get today.

GetCellTemplate decides everything in an if/else chain. It compares the requested column with HardwareDetectionColumn and HardwareMatchStateColumn by reference, returns the resource stored under the matching key, and otherwise asks the shell provider. The set of customised columns is therefore fixed in the method body. The class is itself a ResourceDictionary, so its owner can already add a DataTemplate to it, but nothing connects that resource to a column. The missing piece is only the association between a column and a resource key.

I turn that association into data held by each instance. A list of column and key pairs replaces the two branches, the constructor fills it with the two built-in pairs, and a public RegisterCellTemplate method lets the owner add more. The built-in columns go through the same method as any other, so there is a single path to reason about. GetCellTemplate then finds the entry for the column, returns the resource under its key, and falls back to the shell provider when there is no entry. I keep the list per instance rather than static, because a choice made for one grid should not leak into another.

The obvious container would be a Dictionary keyed by IDataColumn, but with its default comparer it would use whatever Equals and GetHashCode the column type provides. The existing comment is explicit that equal copies must never receive the custom templates, so that would quietly break a rule the class states. A custom reference comparer would solve this at the cost of another type. With a handful of entries, a linear search using ReferenceEquals is simpler and keeps the rule visible in one place, so I move the comment there.

I store the resource key rather than the DataTemplate itself. The present code reads the dictionary on each request, and keeping the key preserves that timing: a resource replaced later under the same key is still picked up. It also means the owner puts its template into the provider like any other resource and registers the key. The consequence is that the key must have a matching resource by the time the column is requested, which is the same condition the built-in keys already have, so I state it in the method's documentation.

Take HardwareDetectionColumn first. Under the present lines the first comparison succeeds and the result is the resource under HardwareDetectionEnumTemplateKey. Under the new lines the search finds the first entry, at index 0, and reads the same key, so the result is identical. Now take some other column, with a template added to the provider under the key "StatusIcon". Today both comparisons fail and the shell's template comes back. After RegisterCellTemplate is called with that column and "StatusIcon", the search returns index 2 and the owner's template comes back. An equal copy of that column gives index -1 and still goes to the shell.

Registering the same column twice replaces the earlier entry instead of adding a second one. Without that, the first match would win and the built-in columns could never be overridden. Registration does not refresh a grid that has already asked for its templates, so the owner should register before the grid is populated. One timing does change: the two column definitions are now read when the provider is constructed instead of on every request. They are probably fixed static instances, since matching by reference relies on that, but it is worth confirming.

The constructor keeps its signature, so SystemDocumentSctDataGridBehavior, which creates the provider with its SystemDocumentSctTableViewModel, needs no change. Tests should pin down that both built-in columns yield their resources by default, that an unregistered column yields the shell's template, that a registered column yields the owner's resource while an equal copy does not, that registering a built-in column again overrides its template, and that registering on one provider leaves another unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using NationalInstruments.Controls.Shell;
@@ -15,6 +16,9 @@
     internal partial class SystemDiagramTableCellTemplateProvider : ResourceDictionary, ITableCellTemplateProvider
     {
         private readonly ShellCellTemplateProvider _shellCellTemplateProvider;
+
+        // Columns with a custom cell template, each paired with the key of its template resource.
+        private readonly List<KeyValuePair<IDataColumn, string>> _cellTemplateKeys = new List<KeyValuePair<IDataColumn, string>>();
 
         /// <summary>
         /// Key to which the cell template for the Hardware Detection is associated with.
@@ -34,6 +38,8 @@
         {
             InitializeComponent();
             _shellCellTemplateProvider = new ShellCellTemplateProvider { UseIconsInTreeView = true };
+            RegisterCellTemplate(HardwareSctColumnDefinitions.HardwareDetectionColumn, HardwareDetectionEnumTemplateKey);
+            RegisterCellTemplate(HardwareSctColumnDefinitions.HardwareMatchStateColumn, HardwareMatchStateIconTemplateKey);
         }
 
         /// <inheritdoc/>
@@ -45,22 +51,41 @@
         /// <inheritdoc/>
         public DataTemplate GetCellTemplate(IDataColumn column)
         {
-            // Columns are matched by reference, so only the shared column definition instances get
-            // the custom templates, never equal copies.
-            if (ReferenceEquals(column, HardwareSctColumnDefinitions.HardwareDetectionColumn))
+            int index = FindCellTemplateIndex(column);
+            if (index >= 0)
             {
-                // The indexer looks up a resource from the XAML dictionary, so each key must match
-                // an x:Key there or the lookup fails.
-                return (DataTemplate)this[HardwareDetectionEnumTemplateKey];
-            }
-            else if (ReferenceEquals(column, HardwareSctColumnDefinitions.HardwareMatchStateColumn))
-            {
-                return (DataTemplate)this[HardwareMatchStateIconTemplateKey];
+                return (DataTemplate)this[_cellTemplateKeys[index].Value];
             }
 
             // Any column without a custom template falls back to the shell provider, which is set
             // to show icons in the tree view.
             return _shellCellTemplateProvider.GetCellTemplate(column);
         }
+
+        /// <summary>
+        /// Makes a column use a cell template from this dictionary, replacing any earlier choice for that column.
+        /// </summary>
+        /// <param name="column">The column instance to customize</param>
+        /// <param name="templateKey">Key of the template, which must be in this dictionary once the column is requested</param>
+        public void RegisterCellTemplate(IDataColumn column, string templateKey)
+        {
+            var entry = new KeyValuePair<IDataColumn, string>(column, templateKey);
+            int index = FindCellTemplateIndex(column);
+            if (index >= 0)
+            {
+                _cellTemplateKeys[index] = entry;
+            }
+            else
+            {
+                _cellTemplateKeys.Add(entry);
+            }
+        }
+
+        private int FindCellTemplateIndex(IDataColumn column)
+        {
+            // Columns are matched by reference, so only the registered column instances get
+            // the custom templates, never equal copies.
+            return _cellTemplateKeys.FindIndex(entry => ReferenceEquals(entry.Key, column));
+        }
     }
 }
